Images passed to the provider's generation call are always declared as PNG in the request, whatever their real format. A JPEG, GIF or WebP screenshot is therefore sent with a media type that does not match its bytes, and the Messages API can reject it or misread it. Attached images should be labelled with their actual format, taken from the image data itself. Anything unrecognisable should still go out as PNG, as it does today, and the task should be told about it. The recorded user message should also state which media type was sent.

Today `GenerateResponseAsync` builds a two-block user turn whenever `imageBytes is { Length: > 0 }`: a text block with the prompt, then an image block whose `source` has `type = "base64"`, the base64 data, and a literal `media_type = "image/png"`. Nothing about the bytes is inspected. The signature of the method takes only `byte[]? imageBytes`, so the caller has no way to say what the image is either. The PNG label is the only one that can ever be sent.

That is a real gap for this provider's own job. The Messages API reads the declared media type to decode the base64 payload. A JPEG that arrives labelled as PNG is either refused or decoded wrongly, and the caller only sees the generic "Anthropic Messages API returned HTTP {status}." exception, because the failure branch does not include the response body. From the caller's side, an image attachment looks flaky for reasons they cannot work out.

I considered letting callers pass the media type. The method implements `IAiProviderDefinition`, though, and changing its parameter list would ripple into the interface and every sibling provider. It would also push format knowledge onto every caller. The bytes already carry the answer: PNG, JPEG, GIF and WebP all start with fixed, well-known signatures. Reading those signatures inside the provider keeps the interface untouched and fixes every caller at once.

The detection is a private helper, `TryDetectImageMediaType`, that takes the byte array and returns a bool plus the media type through an out parameter. PNG is the eight-byte signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. JPEG is FF D8 FF. GIF is either "GIF87a" or "GIF89a". WebP needs more care because it is a RIFF container. The first four bytes are "RIFF", the next four are a little-endian size, and bytes 8 to 11 are "WEBP". The check therefore requires at least twelve bytes before comparing that slice. Otherwise a short array starting with "RIFF" would make `Slice(8, 4)` throw.

The signatures are static `ReadOnlySpan<byte>` properties using collection expressions, which the file already uses elsewhere. That lets me compare them with `StartsWith` and `SequenceEqual` on a `ReadOnlySpan<byte>` view of the input without allocating. I keep them next to a `FallbackImageMediaType` constant set to "image/png", so the fallback value is named once and shared by the helper and the progress text.

For unrecognised formats I keep today's behaviour rather than throwing. Throwing before the request would be a new exception for inputs that currently at least reach the API. The task asks only for correct labelling of known formats, not for new validation. The helper returns false and hands back the PNG fallback. `GenerateResponseAsync` then reports progress through `AiTaskContext.Current?.ReportProgress` with "Attached image format was not recognised; sending it as image/png." The request is identical to today's, but the task log now explains a likely rejection.

The order inside `GenerateResponseAsync` matters a little. Detection has to happen before the user interaction message is recorded, because that message should name the media type. So after the system message is recorded, I declare `string? imageMediaType = null` and run detection only under the same `imageBytes is { Length: > 0 }` test the method already uses. Null and empty arrays still count as no image, detection is never called for them, and the text-only branch of the content array is unchanged. The recorded user message becomes "[Image attached: N bytes, media/type]" instead of "[Image attached: N bytes]". That is the one text change a reader of the interaction log will notice, and the task mentions it.

The image block then takes `media_type = imageMediaType`. In that branch the variable is always set, because the same length condition guards both detection and the branch. The nullable annotation is only there because the variable is declared before the branch, and an anonymous-type member typed `string?` serialises the same way.

Two worked examples. First, an image whose bytes begin FF D8 FF E0 00 10 'J' 'F' 'I' 'F'. Today the request carries `"media_type":"image/png"` and the log says "[Image attached: 2,048 bytes]" for a 2,048-byte image. With the detection, the JPEG check matches, the request carries `"media_type":"image/jpeg"`, the log says "[Image attached: 2,048 bytes, image/jpeg]", and no extra progress is reported.

Second, a three-byte array 01 02 03. Today it is sent as image/png. With the detection, no signature matches, `TryDetectImageMediaType` returns false with "image/png", a progress line says the format was not recognised and that it is being sent as image/png, and the request body is the same as before. A twelve-byte "RIFF" header followed by "WAVE" also falls through to PNG, because the WebP check compares bytes 8 to 11 with "WEBP".

Comments need to stay true. The block comment above the content array says the user turn carries "a base64 image block"; I extend it to say the block is labelled with the detected media type. The file header says the method "posts a single user message with an optional image"; I add that the image is labelled PNG, JPEG, GIF or WebP from its leading bytes. The header comment on the fallback constant says which inputs get it.

Some things stay put. `GetModelsAsync`, the capability flag that only marks ids containing "vision" as image-capable, the request headers, `max_tokens`, the error texts and the text-block joining are all unaffected. `CreateChatClient` still throws `NotSupportedException`. The registry constructs the provider with its parameterless constructor, which is unchanged.

A test should pin down each recognised format with a minimal prefix: the eight PNG bytes, FF D8 FF, "GIF87a", "GIF89a", and a twelve-byte "RIFF????WEBP". It should also cover the rejects: a too-short RIFF header of eight bytes, a RIFF/WAVE header, a single FF D8 byte pair that is one byte short of the JPEG signature, and arbitrary bytes. All of the rejects should return false with "image/png". The helper is private, so the test probably goes through a serialisation seam or reflection. Alternatively it can assert on the recorded user message through an `AiTaskContext`, which already shows the media type. Either way, the empty-array case should be checked to confirm that it still produces a single text block and no unrecognised-format progress message.

@@ -3,7 +3,8 @@
  * abstraction. GetModelsAsync reads the API key from the shared key store, lists models through
  * the caller's HttpClient and maps each entry to an AiProviderModel. GenerateResponseAsync adds
  * the time context to the system instructions, records the exchange on the ambient AiTaskContext,
- * posts a single user message with an optional image and joins the text blocks of the reply. Both
+ * posts a single user message with an optional image, labelled PNG, JPEG, GIF or WebP from its
+ * leading bytes, and joins the text blocks of the reply. Both
  * calls send the same key and version headers, and ReadString guards every JSON field lookup.
  */
 using System.Globalization;
@@ -25,6 +26,23 @@
     /// request; model listing instead uses whichever HttpClient the caller passes in.
     /// </summary>
     private static readonly HttpClient ApiClient = new() { Timeout = TimeSpan.FromMinutes(3) };
+
+    /// <summary>
+    /// Media type sent for attached images whose leading bytes match none of the known formats.
+    /// </summary>
+    private const string FallbackImageMediaType = "image/png";
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    private static ReadOnlySpan<byte> Gif87aSignature => [0x47, 0x49, 0x46, 0x38, 0x37, 0x61];
+
+    private static ReadOnlySpan<byte> Gif89aSignature => [0x47, 0x49, 0x46, 0x38, 0x39, 0x61];
+
+    private static ReadOnlySpan<byte> RiffSignature => [0x52, 0x49, 0x46, 0x46];
+
+    private static ReadOnlySpan<byte> WebpSignature => [0x57, 0x45, 0x42, 0x50];
 
     public AiProviderKey Key => AiProviderKey.Anthropic;
 
@@ -130,11 +148,21 @@
         // what is sent.
         systemInstructions = CurrentAiContext.AddFreshnessInstructions(systemInstructions);
         AiTaskContext.Current?.AddInteractionMessage("System", systemInstructions);
+
+        // The media type comes from the image's leading bytes; an unrecognised format is still sent
+        // as PNG, and the task is told so.
+        string? imageMediaType = null;
+        if (imageBytes is { Length: > 0 } && !TryDetectImageMediaType(imageBytes, out imageMediaType))
+        {
+            AiTaskContext.Current?.ReportProgress($"Attached image format was not recognised; sending it as {imageMediaType}.");
+        }
+
         AiTaskContext.Current?.AddInteractionMessage(
             "User",
-            imageBytes is { Length: > 0 } ? $"{prompt}{Environment.NewLine}[Image attached: {imageBytes.Length:N0} bytes]" : prompt);
-        // With image bytes, the user turn carries a text block followed by a base64 image block;
-        // otherwise it is a single text block. An empty array counts as no image.
+            imageBytes is { Length: > 0 } ? $"{prompt}{Environment.NewLine}[Image attached: {imageBytes.Length:N0} bytes, {imageMediaType}]" : prompt);
+        // With image bytes, the user turn carries a text block followed by a base64 image block
+        // labelled with the detected media type; otherwise it is a single text block. An empty
+        // array counts as no image.
         var content = imageBytes is { Length: > 0 }
             ? new object[]
             {
@@ -145,7 +173,7 @@
                     source = new
                     {
                         type = "base64",
-                        media_type = "image/png",
+                        media_type = imageMediaType,
                         data = Convert.ToBase64String(imageBytes)
                     }
                 }
@@ -205,6 +233,42 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads the image format from its leading bytes. PNG, JPEG, GIF (87a and 89a) and WebP are
+    /// recognised; for anything else the method returns false and hands back the PNG fallback.
+    /// </summary>
+    private static bool TryDetectImageMediaType(byte[] imageBytes, out string mediaType)
+    {
+        ReadOnlySpan<byte> bytes = imageBytes;
+        if (bytes.StartsWith(PngSignature))
+        {
+            mediaType = "image/png";
+            return true;
+        }
+
+        if (bytes.StartsWith(JpegSignature))
+        {
+            mediaType = "image/jpeg";
+            return true;
+        }
+
+        if (bytes.StartsWith(Gif87aSignature) || bytes.StartsWith(Gif89aSignature))
+        {
+            mediaType = "image/gif";
+            return true;
+        }
+
+        // WebP is a RIFF container: RIFF, a four-byte little-endian size, then WEBP.
+        if (bytes.Length >= 12 && bytes.StartsWith(RiffSignature) && bytes.Slice(8, 4).SequenceEqual(WebpSignature))
+        {
+            mediaType = "image/webp";
+            return true;
+        }
+
+        mediaType = FallbackImageMediaType;
+        return false;
+    }
+
     public IChatClient CreateChatClient(IAiProviderSettings credentials, string modelId)
     {
         // Always throws: this provider is only usable through GenerateResponseAsync, which builds
